This table form treats its four pages unevenly. The starting field of each page is written out twice, once in the tab handler and once in the Shown handler. When the form first appears it always jumps to the first page's field, even if another tab is already selected. Callers cannot open the form on a chosen page. They can only read tabControl1.SelectedIndex afterwards. ColorChange also leaves radio groups 5 to 8 on their old background. I want one consistent per-page setup, a supported way to open or switch to a given page, and all radio groups following the form's colour.

Today the page logic is spread across two places that each encode the same facts. tabControl1_SelectedIndexChanged switches on tabControl1.SelectedIndex and calls MoveFieldNo on row1 to row4 with "GHOTEI_T_11_1_1", "GHOTEI_T_21_1_1", "GHOTEI_T_31_1_1" and "GHOTEI_T_1_1_1". Table_GHOTEI_1_Shown repeats the first of those calls by hand. The comment on it admits that it mirrors case 0 of the tab handler. If one of the starting fields ever changes, both places have to be found and kept in step.

Table_GHOTEI_1_Shown has a concrete problem beyond the duplication. It always calls row1.MoveFieldNo("GHOTEI_T_11_1_1"), whatever tab is selected. tabControl1 is public, and the main form already reads its SelectedIndex as a page number. Code outside the form can therefore change the selection before the form is shown. In that case the visible tab is, say, page 3, but the field move targets row1 on a page that is not on screen. With the default selection of 0 it happens to be right. For any other selection it is wrong.

The form also offers no supported way to open on a particular page. The main form reads the page number from tabControl1.SelectedIndex, so a page number is clearly a concept the program uses. The only way to set it is to poke at the public tab control directly. That bypasses the "move to the page's starting field" behaviour whenever the handle does not exist yet.

ColorChange has a separate gap. It walks tabControl1.TabPages, then tabPage1 to tabPage4, then laRadioGroup1 to laRadioGroup4. The comment says outright that groups 5 to 8 keep whatever colour they already have. laRadioGroup5 to laRadioGroup8 are declared fields on the same form, like the first four. When the form's BackColor changes, those four groups stay on the previous colour and stand out against the recoloured pages around them. I count this as part of making the pages consistent.

My plan is to put the per-page facts in one table. There is a static readonly string array, pageStartFields, holding the four start fields in tab order. There is also an instance array, pageRows, holding row1 to row4. The rows are created by InitializeComponent, so pageRows can only be filled after that call. A small InitializePages method does it, and both existing constructors call it right after InitializeComponent. In the DataManager constructor that call comes before the assignment of D, so the existing comment about D being set only after InitializeComponent stays true.

With the table in place, MoveToPageStart(int) checks the index against pageRows and calls pageRows[i].MoveFieldNo(pageStartFields[i]). IsValidPageNo does the range check and also guards against pageRows being null. The tab handler shrinks to one call, MoveToPageStart(tabControl1.SelectedIndex). Index 2 still gives row3 and "GHOTEI_T_31_1_1". Index 3 still gives row4 and "GHOTEI_T_1_1_1", and I copy that odd-looking name exactly as it stands. An index of -1, or anything outside 0 to 3, still does nothing, as the old switch did.

To open on a given page I add a third constructor, Table_GHOTEI_1(DataManager, int pageNo_). It chains to the DataManager constructor and only records the number in initialPageNo. I do not change the selection in the constructor. The tab control's handle does not exist yet, so setting SelectedIndex there would probably not raise SelectedIndexChanged, and no field move would happen. Instead the Shown handler applies the request. It calls SelectPage(initialPageNo), and if that reports false it calls MoveToPageStart(tabControl1.SelectedIndex). The field defaults to -1, meaning "no request", so the two existing constructors fall through to the current selection.

SelectPage first rejects numbers outside the table and numbers beyond tabControl1.TabPages.Count. If the requested page is not already selected, it sets SelectedIndex and lets the existing SelectedIndexChanged handler do the field move. If the page is already selected, the event would not fire, so SelectPage calls MoveToPageStart itself. Either way, selecting a page always ends on its starting field, and the move happens exactly once. It returns whether it acted, which the Shown handler uses for its fallback.

For code that already holds the form, I add a PageNo property. Its getter returns tabControl1.SelectedIndex, so it reports the same value the main form reads today. Its setter goes through SelectPage. Because this is a Form, I mark it Browsable(false) with hidden designer serialization, so the designer never writes a PageNo assignment into InitializeComponent. Such an assignment would run before pageRows exists. System.ComponentModel is already imported, so no new using is needed. tabControl1 stays public and unchanged, and the main form's read of tabControl1.SelectedIndex compiles and behaves as before.

Here are two examples. With the DataManager constructor and the default selection of 0, the current code and the new code both end Shown with row1.MoveFieldNo("GHOTEI_T_11_1_1"). Now suppose tabControl1.SelectedIndex was set to 2 before showing. The current code still moves row1 to "GHOTEI_T_11_1_1" on a hidden page. The new code moves row3 to "GHOTEI_T_31_1_1". With the new constructor and pageNo_ 3, Shown selects index 3, the handler fires, and row4 goes to "GHOTEI_T_1_1_1". With pageNo_ 7, SelectPage returns false and the form stays on the current tab's starting field.

For ColorChange, I keep the existing per-control pattern of comparing and then assigning. I add the same four-line block for laRadioGroup5 to laRadioGroup8. I considered folding everything into a loop over an array of controls, but the explicit blocks match the file's style. They also avoid assuming anything about the base type of laRadioGroup beyond its BackColor, which the file already uses. The misleading comment about groups 5 to 8 is replaced, and the comment about color_ being unused remains accurate. The header comment at the top of the file also needs new wording about the constructors, the per-page table and "all eight radio groups".

Some edge cases are worth noting. If PageNo is set before the form is shown, the selection changes, but the field move probably waits for Shown. Shown then uses the current selection, because initialPageNo is still -1 unless the page constructor was used. If both are used, the constructor's request wins at Shown. That seems the right order for an explicit open request. Dispose needs no change, because pageRows only references rows that the designer container already owns.

A test should pin down several things. Each tab index 0 to 3 produces the same MoveFieldNo target as the old switch. Index -1 produces no call. Shown with the parameterless or DataManager constructor and selection 0 goes to "GHOTEI_T_11_1_1". Shown with a preselected tab goes to that tab's field. The page constructor with an in-range number selects that page, and with an out-of-range number it leaves the selection alone. After ColorChange, laRadioGroup5 to laRadioGroup8 carry the form's BackColor.

@@ -1,9 +1,10 @@
 /*
  * A form based on FormMDIBase that lays out four tab pages of rows holding combo boxes, text boxes
- * and paired radio buttons. The constructor that takes a DataManager stores it in D; the
- * parameterless one does not assign D. When the form is shown, and whenever the selected tab
- * changes, MoveFieldNo on the matching row jumps to a fixed starting field. ColorChange copies the
- * form's BackColor onto the tab pages and some radio groups. The DPI and scroll overrides run the
+ * and paired radio buttons. The constructors that take a DataManager store it in D; the
+ * parameterless one does not assign D. One of them also takes the page the form opens on. When the
+ * form is shown, and whenever the selected tab changes, MoveFieldNo on the row of the selected page
+ * jumps to that page's starting field, looked up in one per-page table. ColorChange copies the
+ * form's BackColor onto the tab pages and all eight radio groups. The DPI and scroll overrides run the
  * base behaviour first and then adjust the tab control and the dummy scroll control.
  */
 using System;
@@ -66,6 +67,24 @@
 		private Hand.Fendevio.Lambda.Controls.laRadioGroup laRadioGroup7;
 		private Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton15;
 		private Hand.Fendevio.Lambda.Controls.laRadioButton laRadioButton16;
+		/// <summary>
+		/// Row of each tab page, indexed by page number. Filled after InitializeComponent.
+		/// </summary>
+		private Hand.Fendevio.Lambda.Controls.Row[] pageRows;
+		/// <summary>
+		/// Field each tab page starts on, indexed by page number.
+		/// </summary>
+		private static readonly string[] pageStartFields = new string[]
+		{
+			"GHOTEI_T_11_1_1",
+			"GHOTEI_T_21_1_1",
+			"GHOTEI_T_31_1_1",
+			"GHOTEI_T_1_1_1"
+		};
+		/// <summary>
+		/// Page requested when the form was created; -1 keeps the tab control's own selection.
+		/// </summary>
+		private int initialPageNo = -1;
 	
 		public Table_GHOTEI_1()
 		{
@@ -73,7 +92,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-
+			InitializePages();
 		}
 		public Table_GHOTEI_1(Hand.Fendevio.Lambda.DataManager dataManager_)
 		{
@@ -81,9 +100,45 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			InitializePages();
 			// D is set only after InitializeComponent returns, so it is not yet assigned by this
 			// constructor while the controls are being built.
 			D = dataManager_;			
+		}
+		/// <summary>
+		/// Opens the form on the given page (0 to 3). A page number outside that range is ignored
+		/// and the form opens on the page the tab control already has selected.
+		/// </summary>
+		public Table_GHOTEI_1(Hand.Fendevio.Lambda.DataManager dataManager_, int pageNo_)
+			: this(dataManager_)
+		{
+			initialPageNo = pageNo_;
+		}
+
+		/// <summary>
+		/// Builds the per-page row table once the designer has created the rows.
+		/// </summary>
+		private void InitializePages()
+		{
+			pageRows = new Hand.Fendevio.Lambda.Controls.Row[]
+			{
+				row1,
+				row2,
+				row3,
+				row4
+			};
+		}
+
+		/// <summary>
+		/// Number of the selected page (0 to 3). Setting it selects that page and moves to its
+		/// starting field; a number outside 0 to 3 is ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageNo
+		{
+			get { return tabControl1.SelectedIndex; }
+			set { SelectPage(value); }
 		}
 		/// <summary>
 		/// DPIに応じたコントロールサイズに調整
@@ -155,8 +210,7 @@
 					tabPage4.BackColor = BackColor;
 				}
 
-				// Only radio groups 1 to 4 are recoloured here; groups 5 to 8 keep whatever colour
-				// they already have.
+				// All eight radio groups follow the form's colour, so none keeps the previous one.
 				if (laRadioGroup1.BackColor != BackColor)
 				{
 					laRadioGroup1.BackColor = BackColor;
@@ -172,6 +226,22 @@
 				if (laRadioGroup4.BackColor != BackColor)
 				{
 					laRadioGroup4.BackColor = BackColor;
+				}
+				if (laRadioGroup5.BackColor != BackColor)
+				{
+					laRadioGroup5.BackColor = BackColor;
+				}
+				if (laRadioGroup6.BackColor != BackColor)
+				{
+					laRadioGroup6.BackColor = BackColor;
+				}
+				if (laRadioGroup7.BackColor != BackColor)
+				{
+					laRadioGroup7.BackColor = BackColor;
+				}
+				if (laRadioGroup8.BackColor != BackColor)
+				{
+					laRadioGroup8.BackColor = BackColor;
 				}}
 			catch{}
 
@@ -179,31 +249,59 @@
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Each tab index maps to a row and its starting field. For example, selecting the
-			// third tab (index 2) moves row3 to "GHOTEI_T_31_1_1". Any index outside 0 to 3 does
-			// nothing.
-			switch (tabControl1.SelectedIndex)
-			{
-				case 0:
-					row1.MoveFieldNo("GHOTEI_T_11_1_1");
-					break;
-				case 1:
-					row2.MoveFieldNo("GHOTEI_T_21_1_1");
-					break;
-				case 2:
-					row3.MoveFieldNo("GHOTEI_T_31_1_1");
-					break;
-				case 3:
-					row4.MoveFieldNo("GHOTEI_T_1_1_1");
-					break;
-			}
+			// Each tab index maps to a row and its starting field through pageRows and
+			// pageStartFields. For example, selecting the third tab (index 2) moves row3 to
+			// "GHOTEI_T_31_1_1". Any index outside 0 to 3 does nothing.
+			MoveToPageStart(tabControl1.SelectedIndex);
 		}
 
 		private void Table_GHOTEI_1_Shown(object sender, System.EventArgs e)
 		{
-			// On first display this goes to the same field as case 0 of the tab handler, so the
-			// first tab opens on its starting field.
-			row1.MoveFieldNo("GHOTEI_T_11_1_1");		
+			// On first display the form goes to the requested page when one was given, otherwise
+			// it stays on the selected tab; either way that page opens on its starting field.
+			if (!SelectPage(initialPageNo))
+			{
+				MoveToPageStart(tabControl1.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given page and moves to its starting field. Returns false, and changes
+		/// nothing, when the page number is outside the pages of the form.
+		/// </summary>
+		private bool SelectPage(int pageNo_)
+		{
+			if (!IsValidPageNo(pageNo_) || pageNo_ >= tabControl1.TabPages.Count)
+			{
+				return false;
+			}
+			if (tabControl1.SelectedIndex != pageNo_)
+			{
+				// Changing the index raises SelectedIndexChanged, which moves to the start field.
+				tabControl1.SelectedIndex = pageNo_;
+			}
+			else
+			{
+				MoveToPageStart(pageNo_);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the row of the given page to that page's starting field.
+		/// </summary>
+		private void MoveToPageStart(int pageNo_)
+		{
+			if (!IsValidPageNo(pageNo_))
+			{
+				return;
+			}
+			pageRows[pageNo_].MoveFieldNo(pageStartFields[pageNo_]);
+		}
+
+		private bool IsValidPageNo(int pageNo_)
+		{
+			return pageRows != null && pageNo_ >= 0 && pageNo_ < pageRows.Length;
 		}
 
 		/// <summary>
